Parameter rows in the fit results are not always laid out or filled as asked. A parameter that is an absolute time is shown as a long time span, yet its row uses the narrow tab stops meant for plain numbers, although wider ones are already defined for it. Asking for a row without errors also has no effect: the error is written whenever it is valid. Absolute time rows should use their own wider stops, with or without results, and errors should appear only when requested. Other rows that include errors must keep exactly the text they have today.

CreateParameterResult turns one fit parameter into one RTF line: a paragraph prefix that sets two tab stops, the name, the value, then the error and the unit. Two of the things that should steer that line are not consulted. The prefix is always ParameterLineStart, whatever the unit type, and the includeErrors argument plays no part in deciding whether an error string is produced.

The first problem is plain from the constants. ParameterLineStart sets its stops at 1250 and 1270 twips, and right beside it AbsTimeParameterLineStart sets them at 1400 and 1420. The name of the second says what it is for, but paramLineStart is assigned from the first with no condition. An absolute time value is rendered by TimeConvert.GenerateDateDiffStr as a distance into the past, and that text is usually longer than a scaled number. With the right-aligned stop at 1250 it has 150 twips less room than intended, so a long span probably runs up against the name or gets pushed past its stop.

The second problem is in the error handling. There are three spots that build resultErrorStr: the prefixed number, the exponent form and the absolute time. Each asks only whether parameterResults.Error.Valid is true. A caller that passes false for includeErrors therefore gets the same text as one that passes true, which makes the argument misleading.

The form that displays the results passes true for both flags, so the ignored includeErrors does no harm on screen today. It is still part of an internal contract that the method does not keep, and it belongs with the tab stop fix because both concern how the arguments of this one method shape the row. The tab stop fix is the part a user will see, provided a fitter mode declares a parameter of type AbsTime; an exponential fit with a time origin is the probable case, and that is worth checking when trying it out.

For the prefix I choose from fitParameter.UnitType at the top of the method, before the results are looked at. The tempting alternative is to set the wider prefix inside the AbsTime case of the switch, since that is where such values are formatted. But that case is reached only when there are results and the value is valid. The row is also built with null results, for instance when a new fit starts and the old values are cleared, and it would then fall back to the narrow stops and jump sideways once values arrive. Tying the choice to the parameter keeps the row steady.

For the errors I want one decision instead of three. Inside the block for a valid value I compute showError as includeErrors combined with parameterResults.Error.Valid, and every place that produces an error string tests that. Adding the flag to each of the three conditions would work as well, but it repeats the very pattern that let the argument be overlooked, and a later unit type could easily miss it again.

Computing showError inside the valid-value block also leaves the order of access as it is. An invalid value still produces no value, error or unit, and nothing about the error is read in that situation. Both flags matter in combination: a requested error that is not valid must still be left out, as it is now, because there is no sensible number to print after the ± sign.

The scalar and time interval formatting is the bulkiest part of the switch, with a prefixed attempt followed by an exponent fallback, both feeding the same three strings. I move it into its own private method, FormatScalarResult, which receives showError already decided. The switch then reads as one short step per unit type, and neither of the two number formats needs to consult the raw validity of the error on its own. I leave the absolute time case where it stands, since it is only a few statements and needs just the changed condition.

The move has to be faithful. The value string starts empty in the new method, and its length still decides whether the exponent form is needed, so a parameter without a unit or without a usable prefix takes the same route as before. The format strings, the leading space before a prefixed unit, and the multiplication of value and error by the same prefix multiplier all carry over. I also keep the two spellings getMultiplier and GetMultiplier as they stand, because reconciling them is a separate question.

Take the example from the method's own comment: name C, value 1.23, error 0.05, unit string " mV". With includeErrors true, the line after the prefix is "C:  \tab 1.23\tab ±0.05 mV" both under the present code and under the new code. With includeErrors false, the present code gives that same text with the error in it. The new code gives "C:  \tab 1.23\tab  mV": the value keeps its place and the unit follows the second tab directly. That is already the shape of a row whose error is invalid, so no new layout appears.

Now take an absolute time parameter named T. Today its line begins with "\tqr\tx1250\tx1270 " whether or not there are results. With the new code it begins with "\tqr\tx1400\tx1420 " in both situations, and the text after the prefix is the same when errors are requested. A side effect is that in a form mixing absolute time rows with numeric ones, the value columns no longer end at the same position; they differ by 150 twips. That is what the separate constant implies, and widening every row instead would alter numeric rows that have no problem.

The includeRtfHeader argument is also without effect, and I leave it so on purpose. The displaying form passes true and receives a bare paragraph line, which it assigns to a label's RTF property; the label probably supplies whatever header is needed. Starting to emit one now would change the text that form gets, and nothing in this method says what the header should contain.

The comments need to follow. The summary of the method says the error is written if present, which has to become a statement about validity and the request together, and it should say that the tab stops depend on the unit type. The remark beside resultValueStr says that its length later decides about the prefixed value; that reasoning now belongs in FormatScalarResult. The wider constant gets a short description too, since its neighbour has one and its purpose would otherwise rest on its name.

Tests should pin four things. A scalar row with errors requested must match the present text exactly, for a prefixed value and for one in exponent form. The same rows with errors declined must contain no ± sign but keep value and unit. An absolute time row must start with the wider stops for valid results, for an invalid value and for null results. Finally, an invalid error must stay absent even when errors are requested. For the absolute time value itself the test should avoid comparing the whole string, because it is measured from DateTime.Now.

@@ -36,6 +36,11 @@
         /// past it.
         /// </summary>
         private const string ParameterLineStart = "\\tqr\\tx1250\\tx1270 ";
+
+        /// <summary>
+        /// Same layout with the stops at 1400 and 1420 twips, for absolute time parameters. Their
+        /// value is written as a time span, which usually needs more room than a number.
+        /// </summary>
         private const string AbsTimeParameterLineStart = "\\tqr\\tx1400\\tx1420 ";
 
         private InteractiveFitInteractor fitInteractor;
@@ -113,18 +118,23 @@
 
         /// <summary>
         /// Builds one RTF line: prefix, parameter name, a tab, the value, a tab, then '±' and the
-        /// error if present, then the unit if known. With null results or an invalid value, only
-        /// the name and the two tabs are written. For example, name C, value 1.23, error 0.05 and
+        /// error if it is valid and includeErrors is set, then the unit if known. The prefix sets
+        /// wider tab stops for absolute time parameters than for all others. With null results or
+        /// an invalid value, only the prefix, the name and the two tabs are written. For example,
+        /// with errors included, a scalar of name C, value 1.23, error 0.05 and
         /// unit string " mV" give the prefix followed by "C:  \tab 1.23\tab ±0.05 mV".
         /// </summary>
         internal string CreateParameterResult(InteractiveFitResults results, InteractiveFitParameter fitParameter, bool includeErrors, bool includeRtfHeader )
         {
             StringBuilder sb = new StringBuilder();
 
-            string paramLineStart = ParameterLineStart;
-
-            // Starts empty rather than null because it is always appended, and its length later
-            // decides whether a prefixed value was produced.
+            // Chosen from the parameter alone, so that a row keeps its tab stops while results are
+            // cleared and set again.
+            string paramLineStart = fitParameter.UnitType == AxisUnitType.AbsTime
+                ? AbsTimeParameterLineStart
+                : ParameterLineStart;
+
+            // Starts empty rather than null because it is always appended.
             string resultValueStr = "";
             string resultErrorStr = null;
             string unitStr = null;
@@ -135,48 +145,15 @@
 
                 if (parameterResults.Value.Valid)
                 {
+                    // Decided once here for every unit type below.
+                    bool showError = includeErrors && parameterResults.Error.Valid;
+
                     switch (fitParameter.UnitType)
                     {
                         case AxisUnitType.Scalar:
                         case AxisUnitType.TimeInterval:
-                            // Find an approperiate prefix for the unit
-                            Unit unit = fitParameter.Unit;
-                            if (unit != null)
-                            {
-                                // When a prefix is found, value and error are both multiplied by
-                                // its multiplier so they read in the prefixed unit. When
-                                // CalcPrefix reports ERROR, the bare unit symbol is used and the
-                                // value falls through to exponent form.
-                                Prefix resultResultPrefix = Prefix.CalcPrefix(parameterResults.Value.Value, unit);
-
-                                if (resultResultPrefix != Prefix.ERROR)
-                                {
-                                    // Use the prefix to convert value and error
-                                    string formatStr = GetBaseFormat(parameterResults) + ".";
-                                    resultValueStr = NumberConvert.DoubleToString(parameterResults.Value.Value * Prefix.getMultiplier(resultResultPrefix), formatStr);
-                                    if (parameterResults.Error.Valid)
-                                        resultErrorStr = NumberConvert.DoubleToString(parameterResults.Error.Value * Prefix.GetMultiplier(resultResultPrefix), "0#.");
-
-                                    unitStr = " " + Prefix.GetStr(resultResultPrefix) + unit.GetRtfSymbolString(false);
-
-                                }
-                                else
-                                    unitStr = unit.GetRtfSymbolString(true);
-                            }
-                            // Reached with an empty value when there is no unit or no usable
-                            // prefix; value and error are then written in exponent notation
-                            // without scaling.
-                            if (resultValueStr.Length == 0)
-                            {
-                                // Use exponentials for larger/smaller numbers
-                                string formatStr = GetBaseFormat(parameterResults) + "e";
-                                resultValueStr = NumberConvert.DoubleToString(parameterResults.Value.Value, formatStr);
-
-                                if (parameterResults.Error.Valid)
-                                {
-                                    resultErrorStr = NumberConvert.DoubleToString(parameterResults.Error.Value, "0#e");
-                                }
-                            }
+                            FormatScalarResult(parameterResults, fitParameter.Unit, showError,
+                                out resultValueStr, out resultErrorStr, out unitStr);
                             break;
                         case AxisUnitType.AbsTime:
                             // The value is taken as an absolute time and shown as its distance in
@@ -185,7 +162,7 @@
                             AbsTime resultOrigin = AbsTime.FromDouble(parameterResults.Value.Value);
                             TimeConvert.GenerateDateDiffStr(DateTime.Now, resultOrigin.ToDateTime(), DateTimeFormat.Standard, TimeBase.Past, ref resultValueStr);
 
-                            if (parameterResults.Error.Valid)
+                            if (showError)
                             {
                                 resultErrorStr = NumberConvert.DoubleToString(parameterResults.Error.Value, "#d #h #m #s");
                             }
@@ -213,6 +190,53 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Formats a valid scalar or time interval result. errorStr stays null unless showError is
+        /// set, and unitStr stays null when the parameter has no unit.
+        /// </summary>
+        private void FormatScalarResult(InteractiveFitResults.ParameterResults parameterResults, Unit unit, bool showError,
+            out string valueStr, out string errorStr, out string unitStr)
+        {
+            // The length of the value later decides whether a prefixed value was produced.
+            valueStr = "";
+            errorStr = null;
+            unitStr = null;
+
+            // Find an appropriate prefix for the unit
+            if (unit != null)
+            {
+                // When a prefix is found, value and error are both multiplied by its multiplier so
+                // they read in the prefixed unit. When CalcPrefix reports ERROR, the bare unit
+                // symbol is used and the value falls through to exponent form.
+                Prefix resultPrefix = Prefix.CalcPrefix(parameterResults.Value.Value, unit);
+
+                if (resultPrefix != Prefix.ERROR)
+                {
+                    // Use the prefix to convert value and error
+                    string formatStr = GetBaseFormat(parameterResults) + ".";
+                    valueStr = NumberConvert.DoubleToString(parameterResults.Value.Value * Prefix.getMultiplier(resultPrefix), formatStr);
+                    if (showError)
+                        errorStr = NumberConvert.DoubleToString(parameterResults.Error.Value * Prefix.GetMultiplier(resultPrefix), "0#.");
+
+                    unitStr = " " + Prefix.GetStr(resultPrefix) + unit.GetRtfSymbolString(false);
+                }
+                else
+                    unitStr = unit.GetRtfSymbolString(true);
+            }
+
+            // Reached with an empty value when there is no unit or no usable prefix; value and
+            // error are then written in exponent notation without scaling.
+            if (valueStr.Length == 0)
+            {
+                // Use exponentials for larger/smaller numbers
+                string formatStr = GetBaseFormat(parameterResults) + "e";
+                valueStr = NumberConvert.DoubleToString(parameterResults.Value.Value, formatStr);
+
+                if (showError)
+                    errorStr = NumberConvert.DoubleToString(parameterResults.Error.Value, "0#e");
+            }
+        }
+
         internal override void ExecuteExtrapolation()
         {
             // Does nothing unless an interactor exists and can extrapolate; after extrapolating,
